The color range control lets a user enter a channel bound that no color channel can have. A maximum such as 1.5, a negative minimum or something that is not a number goes straight into the range, and the swatches then fail on it: the refresh stops halfway and the remaining swatches keep old colors.

Ranges written by the control, including when the channels get locked, should always lie within 0..1. A non-numeric entry should leave the range alone and show the previous value again. Swatches must cope with any range a program assigns, which itself stays as given.

The control edits fractions, and a fraction of a color channel only means something between 0 and 1. Nothing in the slider handlers holds to that. Each handler takes the Value of its slider, combines it with the opposite bound through Math.Min or Math.Max and assigns the result to the range. That keeps minimum and maximum in order, but it never asks whether the value is a possible fraction. The sliders themselves probably span 0..1, yet the number field next to them probably accepts whatever is typed, and ValueEntered is wired to the same handlers as ValueChanged.

The damage shows up in UpdateSampleColors. It multiplies each bound by 255, truncates to int and hands the number to Color.FromArgb, which throws ArgumentException for anything outside 0..255. The comment in that method already admits as much. The six swatches are assigned one after another, so an exception in the middle leaves the later ones with their previous colors, while the range already holds the bad bound. The catch in ColorRange_RangeChanged reports the exception through ExceptionRequest, so the user gets an error message but no correction.

Take green at 0.2..0.8 and a maximum entry of 1.5. Today uns_MaxG_ValueChanged builds 0.2..1.5 and stores it. The refresh computes 1.5 times 255, truncated to 382, and FromArgb throws on bc_MaxG. The two red swatches and bc_MinG are assigned before that, and the two blue ones are not reached. With the new lines the entry is limited to 1 first, the stored range is 0.2..1, and the green maximum swatch gets 255 like any other full channel.

An entry that is not a number is worse. With blue at 0.2..0.5 and NaN coming from the minimum slider, Math.Max of NaN and 0.5 is NaN as well, so both bounds are lost, including the one the user never touched. The cast of NaN to int then has no defined result. Whether the number field can really deliver NaN, for instance after its text is cleared, still has to be checked in that control, but the handler is the cheapest place to be safe about it.

I treat the two cases differently on purpose. A number outside 0..1 has an obvious nearest meaning: 1.5 means as far up as possible, and the same goes for positive infinity, so limiting is fair. NaN carries no intention at all, so guessing 0 or 1 would overwrite a good bound with an invented one. EntryIsNumber therefore refuses it, calls UpdateData so that the slider shows the stored value again, and the handler returns without writing to the range.

For numbers, the slider has to follow the limit too, otherwise the field still reads 1.5 while the range holds 1. No extra code is needed for that: the comment on the maximum handlers says that the assignment raises RangeChanged, and the resulting UpdateData sets all the sliders from the range. Setting a slider from within its own event probably raises ValueChanged once more, but the handlers return at once while UpdateDataActive is true. If ValueEntered follows afterwards, it reads the limited value and writes the same range again, which does no harm.

The obvious alternative is to limit in the RangeR, RangeG and RangeB setters of ColorRange. I decide against it. The range class is used well beyond this control: bitmap code builds one by assigning RangeR from scaled minimum and maximum values, and drawing code reads the three ranges directly. Silently changing what those callers store would alter results nobody asks to change. The input problem belongs to the control, so the control limits what it writes and a range assigned by a program is kept as it is.

That decision leaves ranges in the control that it did not write, and the swatches still have to draw them. ToChannelByte limits the fraction before it scales, so the argument for FromArgb is always 0 to 255. A NaN bound gets the open end of its side, black for a minimum and the full channel for a maximum. For valid fractions the arithmetic is the same multiplication and truncation as now, so 0.5 still gives 127. Truncation also means that a maximum of 1.001 already yields 255 today and does not throw, and that stays so.

The opposite bound needs a decision as well. Suppose a program assigns red 0.2..1.5 and the user moves the minimum to 0.3. Limiting only the entered value would write 0.3..1.5, a range from this control that is still impossible. I prefer one simple rule, that every range the control writes lies within 0..1, so RangeWithMin and RangeWithMax limit the stored bound too and the result is 0.3..1. If the stored bound is NaN, it becomes the open end, which lets a broken range recover with the first usable entry.

Ordering has to survive the limiting. Limiting both numbers first and taking Math.Max or Math.Min afterwards does that. With a stored range of 1.2..1.5 and a maximum entry of 0.8, the stored minimum is limited to 1 and then lowered to 0.8, which gives 0.8..0.8. For ordinary input the helpers compute exactly what the handlers compute now: blue 0.6..0.9 with the maximum moved to 0.4 still gives 0.4..0.4, and 0.2..0.5 with the minimum at 0.7 still gives 0.7..0.7.

Locking is the other place where the control writes a range. It assigns RangeAll to itself, which copies the span of all channels onto each one, so a single channel at 0.2..1.5 spreads its impossible maximum to the other two. The same rule applies there: the span goes through LimitRange before it is assigned. The example in the existing comment, which ends at 0.1..0.9, comes out unchanged, and a span of 0.1..1.5 becomes 0.1..1 on every channel. This is the one change that code setting ColorChannelsLocked can notice, and only with a range that leaves 0..1.

The eight handlers share the same two steps, so I put the logic into small private helpers and not into eight copies of it. Each handler keeps its early return, then checks for a number, then assigns one range. The combined pair uses the same helpers with RangeAll as the stored range, so it needs no special treatment. I keep the early return as the first test, because a refresh in progress must not trigger another UpdateData from the check for NaN.

Several comments state the old behavior and have to move with the code: the warning about ArgumentException, the sentence that the model is written for either event, and the one about assigning RangeAll to itself. The ColorRange property also gets a remark that an assigned range is not limited, because a reader who learns that entries are limited would otherwise expect the property to do it too.

A test should pin down the entries 1.5 and -0.2 on one channel and on the combined pair, checking both the stored range and the value the slider shows afterwards. NaN should leave both bounds untouched. Assigning 0.2..1.5 to the green range of the model should raise no exception request, keep 1.5 in the model and color all six swatches. Locking with that range should give a maximum of exactly 1 on each channel. An ordinary entry such as 0.4 against 0.6..0.9 belongs in the same test, so that the limiting is shown not to disturb normal use.

@@ -5,6 +5,8 @@
  * model. The model then raises RangeChanged, and ColorRange_RangeChanged pushes every value back
  * into the sliders with UpdateData and recolours the swatches. Two flags stop these events from
  * calling each other in a loop. A lock button switches which group of sliders is enabled.
+ * Every range the control writes lies within 0..1. A range assigned by a program is kept as given,
+ * and only the swatches limit it for display.
  * ColorRangeDialog hosts the control in an InputDialog.
  */
 using System;
@@ -174,7 +176,8 @@
 
             // ValueChanged and ValueEntered go to the same handler, so the model is written for
             // either event. Each handler returns early while UpdateData or ColorRange_RangeChanged
-            // is running.
+            // is running. An entry that is not a number is not written; the sliders then go back
+            // to the values of the model.
             uns_MinAll.ValueChanged += uns_MinAll_ValueChanged;
             uns_MaxAll.ValueChanged += uns_MaxAll_ValueChanged;
 
@@ -259,6 +262,10 @@
         }
         //-----------------------------------------------------------
         /// <summary>Gets or sets the range of values for the 3 color channels.</summary>
+        /// <remarks>
+        /// An assigned range is not limited to 0..1. Only ranges that the control itself writes, by
+        /// a slider entry or by locking the channels, are limited.
+        /// </remarks>
         public ColorRange ColorRange
         {
             get { return ColorRange_; }
@@ -286,10 +293,15 @@
             {
                 if (ColorChannelsLocked_ == value) return;
                 ColorChannelsLocked_ = value;
-                // Assigning RangeAll to itself copies the span of all channels onto each one and
+                // Assigning the limited RangeAll copies the span of all channels onto each one and
                 // raises RangeChanged. Example: R 0.2..0.8, G 0.1..0.5 and B 0.3..0.9 all become
-                // 0.1..0.9. Unlocking leaves the ranges unchanged.
-                if (ColorChannelsLocked_) ColorRange.RangeAll = ColorRange.RangeAll;
+                // 0.1..0.9. A span of 0.1..1.5 becomes 0.1..1, so that one impossible bound does
+                // not spread to the other channels. Unlocking leaves the ranges unchanged.
+                if (ColorChannelsLocked_)
+                {
+                    IRangeScalar Span = ColorRange.RangeAll;
+                    ColorRange.RangeAll = LimitRange(Span.Min, Span.Max);
+                }
                 UpdateColorChannelsLock();
                 if (ColorChannelsLockedChanged != null) ColorChannelsLockedChanged(this, EventArgs.Empty);
             }
@@ -388,15 +400,15 @@
         /// <summary>Updates sample colors displayed on this control.</summary>
         private void UpdateSampleColors()
         {
-            // Each fraction is multiplied by 255 and truncated, so 0.5 gives 127. Bounds outside
-            // 0..1 make Color.FromArgb throw ArgumentException.
-            int MaxByte = 255;
-            bc_MinR.BackColor = Color.FromArgb((int)(ColorRange.RangeR.Min * MaxByte), 0, 0);
-            bc_MaxR.BackColor = Color.FromArgb((int)(ColorRange.RangeR.Max * MaxByte), 0, 0);
-            bc_MinG.BackColor = Color.FromArgb(0, (int)(ColorRange.RangeG.Min * MaxByte), 0);
-            bc_MaxG.BackColor = Color.FromArgb(0, (int)(ColorRange.RangeG.Max * MaxByte), 0);
-            bc_MinB.BackColor = Color.FromArgb(0, 0, (int)(ColorRange.RangeB.Min * MaxByte));
-            bc_MaxB.BackColor = Color.FromArgb(0, 0, (int)(ColorRange.RangeB.Max * MaxByte));
+            // A program may assign bounds outside 0..1, for which Color.FromArgb would throw
+            // ArgumentException. ToChannelByte limits them for display; the model keeps them. A
+            // bound that is not a number is shown as the open end of its side.
+            bc_MinR.BackColor = Color.FromArgb(ToChannelByte(ColorRange.RangeR.Min, 0), 0, 0);
+            bc_MaxR.BackColor = Color.FromArgb(ToChannelByte(ColorRange.RangeR.Max, 1), 0, 0);
+            bc_MinG.BackColor = Color.FromArgb(0, ToChannelByte(ColorRange.RangeG.Min, 0), 0);
+            bc_MaxG.BackColor = Color.FromArgb(0, ToChannelByte(ColorRange.RangeG.Max, 1), 0);
+            bc_MinB.BackColor = Color.FromArgb(0, 0, ToChannelByte(ColorRange.RangeB.Min, 0));
+            bc_MaxB.BackColor = Color.FromArgb(0, 0, ToChannelByte(ColorRange.RangeB.Max, 1));
         }
         private void UpdateSampleColors(object sender, EventArgs args) {UpdateSampleColors();}
         //-----------------------------------------------------------
@@ -421,38 +433,45 @@
         }
 
         /// <summary>
-        /// The maximum handlers keep the slider's value as the maximum and lower the minimum if
-        /// needed. Example: B 0.6..0.9 with the max slider moved to 0.4 gives 0.4..0.4. The
-        /// assignment raises RangeChanged, and the resulting UpdateData moves the minimum slider to
-        /// match.
+        /// The maximum handlers keep the slider's value, limited to 0..1, as the maximum and lower
+        /// the minimum if needed. Example: B 0.6..0.9 with the max slider moved to 0.4 gives
+        /// 0.4..0.4, and an entry of 1.5 gives 0.6..1. The assignment raises RangeChanged, and the
+        /// resulting UpdateData moves both sliders to match.
         /// </summary>
         private void uns_MaxB_ValueChanged(object sender, EventArgs e)
         {if ((ColorRange_RangeChanged_Active)||(UpdateDataActive)) return;
-         ColorRange_.RangeB = new RangeScalar(Math.Min(uns_MaxB.Value, ColorRange_.RangeB.Min), uns_MaxB.Value);
-        }
-        /// <summary>
-        /// The minimum handlers mirror this: the slider's value becomes the minimum and the maximum
-        /// rises to it if needed. Example: B 0.2..0.5 with the min slider at 0.7 gives 0.7..0.7.
+         if (!EntryIsNumber(uns_MaxB.Value)) return;
+         ColorRange_.RangeB = RangeWithMax(ColorRange_.RangeB, uns_MaxB.Value);
+        }
+        /// <summary>
+        /// The minimum handlers mirror this: the slider's limited value becomes the minimum and the
+        /// maximum rises to it if needed. Example: B 0.2..0.5 with the min slider at 0.7 gives
+        /// 0.7..0.7, and an entry of -0.2 gives 0..0.5.
         /// </summary>
         private void uns_MinB_ValueChanged(object sender, EventArgs e)
         {if ((ColorRange_RangeChanged_Active)||(UpdateDataActive)) return;
-         ColorRange_.RangeB = new RangeScalar(uns_MinB.Value, Math.Max(uns_MinB.Value, ColorRange_.RangeB.Max));
+         if (!EntryIsNumber(uns_MinB.Value)) return;
+         ColorRange_.RangeB = RangeWithMin(ColorRange_.RangeB, uns_MinB.Value);
         }
         private void uns_MaxG_ValueChanged(object sender, EventArgs e)
         {if ((ColorRange_RangeChanged_Active)||(UpdateDataActive)) return;
-         ColorRange_.RangeG = new RangeScalar(Math.Min(uns_MaxG.Value, ColorRange_.RangeG.Min), uns_MaxG.Value);
+         if (!EntryIsNumber(uns_MaxG.Value)) return;
+         ColorRange_.RangeG = RangeWithMax(ColorRange_.RangeG, uns_MaxG.Value);
         }
         private void uns_MinG_ValueChanged(object sender, EventArgs e)
         {if ((ColorRange_RangeChanged_Active)||(UpdateDataActive)) return;
-         ColorRange_.RangeG = new RangeScalar(uns_MinG.Value, Math.Max(uns_MinG.Value, ColorRange_.RangeG.Max));
+         if (!EntryIsNumber(uns_MinG.Value)) return;
+         ColorRange_.RangeG = RangeWithMin(ColorRange_.RangeG, uns_MinG.Value);
         }
         private void uns_MaxR_ValueChanged(object sender, EventArgs e)
         {if ((ColorRange_RangeChanged_Active)||(UpdateDataActive)) return;
-         ColorRange_.RangeR = new RangeScalar(Math.Min(uns_MaxR.Value, ColorRange_.RangeR.Min), uns_MaxR.Value);
+         if (!EntryIsNumber(uns_MaxR.Value)) return;
+         ColorRange_.RangeR = RangeWithMax(ColorRange_.RangeR, uns_MaxR.Value);
         }
         private void uns_MinR_ValueChanged(object sender, EventArgs e)
         {if ((ColorRange_RangeChanged_Active)||(UpdateDataActive)) return;
-         ColorRange_.RangeR = new RangeScalar(uns_MinR.Value, Math.Max(uns_MinR.Value, ColorRange_.RangeR.Max));
+         if (!EntryIsNumber(uns_MinR.Value)) return;
+         ColorRange_.RangeR = RangeWithMin(ColorRange_.RangeR, uns_MinR.Value);
         }
         /// <summary>
         /// RangeAll's setter writes the same new range into all three channels. Its minimum comes
@@ -461,11 +480,13 @@
         /// </summary>
         private void uns_MaxAll_ValueChanged(object sender, EventArgs e)
         {if ((ColorRange_RangeChanged_Active)||(UpdateDataActive)) return;
-         ColorRange_.RangeAll = new RangeScalar(Math.Min(uns_MaxAll.Value, ColorRange_.RangeAll.Min), uns_MaxAll.Value);
+         if (!EntryIsNumber(uns_MaxAll.Value)) return;
+         ColorRange_.RangeAll = RangeWithMax(ColorRange_.RangeAll, uns_MaxAll.Value);
         }
         private void uns_MinAll_ValueChanged(object sender, EventArgs e)
         {if ((ColorRange_RangeChanged_Active)||(UpdateDataActive)) return;
-         ColorRange_.RangeAll = new RangeScalar(uns_MinAll.Value, Math.Max(uns_MinAll.Value, ColorRange_.RangeAll.Max));
+         if (!EntryIsNumber(uns_MinAll.Value)) return;
+         ColorRange_.RangeAll = RangeWithMin(ColorRange_.RangeAll, uns_MinAll.Value);
         }
         /// <summary>
         /// Going through the property keeps the model, the enabled states and
@@ -489,6 +510,53 @@
          }
          catch (Exception ex) {ExceptionRequest("ColorRangeWinCtrl.ColorRange_RangeChanged: Exception changing color range.", ex);}
          finally {ColorRange_RangeChanged_Active = false;}
+        }
+        //-----------------------------------------------------------
+        /// <summary>
+        /// False when a slider delivers something that is not a number. The sliders are then set
+        /// back to the values of the model, which stays unchanged.
+        /// </summary>
+        private bool EntryIsNumber(double Entered)
+        {
+            if (!double.IsNaN(Entered)) return true;
+            UpdateData();
+            return false;
+        }
+
+        /// <summary>
+        /// Limits a bound to 0..1, infinite values included. A bound that is not a number is
+        /// replaced by Substitute.
+        /// </summary>
+        private static double LimitFraction(double Bound, double Substitute)
+        {
+            if (double.IsNaN(Bound)) return Substitute;
+            return Math.Max(0, Math.Min(1, Bound));
+        }
+
+        /// <summary>Limits both bounds to 0..1. A bound that is not a number becomes the open end of its side.</summary>
+        private static IRangeScalar LimitRange(double Min, double Max)
+        {
+            return new RangeScalar(LimitFraction(Min, 0), LimitFraction(Max, 1));
+        }
+
+        /// <summary>The current range with the entered minimum, within 0..1. The maximum rises to it if needed.</summary>
+        private static IRangeScalar RangeWithMin(IRangeScalar Current, double Entered)
+        {
+            double Min = LimitFraction(Entered, 0);
+            return new RangeScalar(Min, Math.Max(Min, LimitFraction(Current.Max, 1)));
+        }
+
+        /// <summary>The current range with the entered maximum, within 0..1. The minimum drops to it if needed.</summary>
+        private static IRangeScalar RangeWithMax(IRangeScalar Current, double Entered)
+        {
+            double Max = LimitFraction(Entered, 1);
+            return new RangeScalar(Math.Min(Max, LimitFraction(Current.Min, 0)), Max);
+        }
+
+        /// <summary>Limits a bound to 0..1, multiplies it by 255 and truncates, so 0.5 gives 127.</summary>
+        private static int ToChannelByte(double Bound, double Substitute)
+        {
+            return (int)(LimitFraction(Bound, Substitute) * 255);
         }
         //===========================================================
 
